The outstanding jobs with designs prompt opens with a range that has no start and runs to a week ahead. Someone who only wants the late jobs has to work out yesterday's date and type it over the end date on every run, and it is easy to be a day out. Give the prompt an "Overdue Only" check box, off by default, that limits the report to everything required before today. The dates should show what will be used and not be editable while it is ticked, and unticking should bring back the dates that were there before.

On load the prompt clears the From editor and puts today plus seven days into the To editor. The comment above those assignments gives its own example: on 10 March the end date becomes 17 March. That default suits someone planning the coming week, because it takes in late work and upcoming work together. It does nothing for someone who wants only the late part.

The late part can be reached today, but only by hand. On 10 March the user leaves From empty and changes To from 17 March to 9 March. The step is small, but it comes back on every run, and it invites an off-by-one: typing 10 March takes in jobs that are due today and are not late yet. Nothing on the form states where overdue ends, so each user has to settle it alone.

I take overdue to mean required before today, which makes yesterday the last day of the range. A job required today still has the day to run, so counting it as late would be misleading. The start stays open, because a job that is three months late is as overdue as one from yesterday. The range is therefore no From date and a To date of today minus one day.

The form already hands its range to callers through RequiredDateFrom and RequiredDateTo, and the remarks on both describe them in terms of the editors: null when the editor is empty. That makes the editors the natural place to apply the option. If ticking the box writes the overdue range into them, the report should receive it through the properties it presumably reads already, and no query or caller has to learn about a new flag.

The other route the file suggests is a public check box that the report reads directly, as the comments say the boxes for hiding lines are. I decide against that here. Those boxes probably filter on something the dates cannot express, whereas overdue is purely a date range. A public box would also let the screen show 17 March while the report quietly stopped at 9 March. Keeping the box private leaves one source of truth, and it is the one the user can see.

While the box is ticked, both editors are disabled. Leaving them open would allow a ticked Overdue Only next to an end date in April, and the box would then be lying. I did consider keeping From editable for something like late since 1 March, but a From date later than yesterday would give an inverted range. Anyone who needs a bounded late range can still type both dates with the box unticked, exactly as now.

Unticking should not cost the user anything. Before the overdue range goes in, the form reads both dates and keeps them in two nullable fields, and clearing the box writes them back. Suppose the user has entered 1 March to 5 April and ticks the box on 10 March. The editors show an empty From and 9 March. Clearing the box brings back 1 March and 5 April, not the opening default. If nothing was typed, the same path returns an empty From and 17 March.

An empty end date has to survive that round trip as well, since the remark on RequiredDateTo says the user can clear it. The kept values are nullable for that reason. A null DateTime? assigned to the editor's object-typed Value boxes to a plain null, which is what the load code assigns to From at present, so an open end comes back open.

Load, ticking and unticking all now need to set both ends, so I put the pair of assignments into one small private method and let the load defaults go through it too. The result on load is unchanged: null for From, then today plus seven for To, in that order and still after the base load. The box starts unticked, so a user who ignores it gets the same range as before.

The dates are captured only on the change to ticked, which is the moment when the editors still hold the user's own values. Because they are disabled from then until the box is cleared, nothing can be typed in between and lost. A date still being typed when the box is clicked should be committed as focus leaves the editor; I expect that of this control, but it deserves a quick try on the running form.

The overdue end is fixed when the box is ticked, not when the report is run. A prompt left open past midnight therefore keeps the earlier day, and so does the week-ahead default, which is also worked out once on load. Recomputing inside the property would make the report use a date different from the one on screen. I prefer the visible value to win, and ticking again picks up the new day.

For layout, the box goes directly under the To editor, lined up with its left edge at 297 and sharing its width of 121, so it reads as belonging to the range. Its top at 43 clears the bottom of the editor, which sits at 13 and is 21 high. That area is probably empty, since the form's other fields seem to run down the left, but the designer view should confirm it.

Tab order takes a little care. The box should follow the To editor, yet the next numbers are probably taken by the controls after it. Rather than renumber them all, I give the box the same TabIndex of 1 as the To editor and rely on Windows Forms settling ties by position in the control collection. Each SetChildIndex call sends its control to the front, so placing the box's call just before the To editor's leaves it right behind that editor. The opening comment records this, because a tie looks like a mistake otherwise.

A test should pin the values the two properties return. Straight after load they give null and today plus seven; with the box ticked, null and yesterday, with both editors disabled; after unticking, the earlier values with the editors enabled again. It should repeat the round trip with typed dates and with the end date cleared, since those cases would expose a restore that merely reapplied the defaults. A manual pass with the Tab key covers the order.

@@ -1,6 +1,8 @@
 /*
  * Collects the criteria for an outstanding jobs with designs report: a required-date range, an
  * optional production operator, and two check boxes that hide unapproved or unreleased lines.
+ * The range can be typed, or the overdue box can set it to everything required before today. That
+ * box shares its TabIndex with the To editor, and its child index places it next in the tab order.
  * OnLoad fills the operator combo first and then, after the base load, clears the start date and
  * sets the end date a week ahead. Callers read the choices back through RequiredDateFrom,
  * RequiredDateTo and OperatorID, which give null for an empty editor or combo, and through the two
@@ -30,6 +32,17 @@
         private UltraLabel lblTo;
         private UltraDateTimeEditor dteRequiredDateTo;
         /// <summary>
+        /// Private, unlike the other check boxes, because it only drives the two date editors. The
+        /// report sees its effect through RequiredDateFrom and RequiredDateTo.
+        /// </summary>
+        private UltraCheckEditor cbxOverdueOnly;
+        /// <summary>
+        /// The range that was in the editors when the overdue box was ticked, put back when it is
+        /// cleared. Null stands for an empty editor.
+        /// </summary>
+        private DateTime? requiredDateFromBeforeOverdue;
+        private DateTime? requiredDateToBeforeOverdue;
+        /// <summary>
         /// Listed with employees who have production access. AllowNull lets the user clear it,
         /// which means no operator filter.
         /// </summary>
@@ -69,8 +82,43 @@
             // These defaults are applied after base.OnLoad, so they override anything the base
             // form's load sets on these editors. A null From leaves the range open at the start;
             // To defaults to a week ahead, e.g. today 10 March gives 17 March.
-            dteRequiredDateFrom.Value = null;
-            dteRequiredDateTo.Value = DateTime.Today.AddDays(7);
+            SetRequiredDateRange(null, DateTime.Today.AddDays(7));
+        }
+
+        /// <summary>
+        /// Puts a range into the two date editors. A null leaves that end of the range open.
+        /// </summary>
+        private void SetRequiredDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            dteRequiredDateFrom.Value = dateFrom;
+            dteRequiredDateTo.Value = dateTo;
+        }
+
+        /// <summary>
+        /// Switches the date editors between the user's own range and the overdue range. The
+        /// editors are locked while the box is ticked, so they always show the range in use.
+        /// </summary>
+        private void cbxOverdueOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            bool overdueOnly = cbxOverdueOnly.Checked;
+
+            if (overdueOnly)
+            {
+                // Keep the current range first, so that clearing the box can bring it back.
+                requiredDateFromBeforeOverdue = RequiredDateFrom;
+                requiredDateToBeforeOverdue = RequiredDateTo;
+
+                // A job required today is not late yet, so the range ends yesterday, e.g. today
+                // 10 March gives 9 March.
+                SetRequiredDateRange(null, DateTime.Today.AddDays(-1));
+            }
+            else
+            {
+                SetRequiredDateRange(requiredDateFromBeforeOverdue, requiredDateToBeforeOverdue);
+            }
+
+            dteRequiredDateFrom.Enabled = !overdueOnly;
+            dteRequiredDateTo.Enabled = !overdueOnly;
         }
 
         // Use these properties to get the required date range for this report
@@ -85,7 +133,8 @@
 
         /// <summary>
         /// The To date defaults to a week ahead, but the user can clear it, and then this returns
-        /// null.
+        /// null. While the overdue box is ticked the editor is locked, and this returns the day
+        /// before the box was ticked.
         /// </summary>
         public DateTime? RequiredDateTo
         {
@@ -157,6 +206,7 @@
             this.dteRequiredDateFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.lblTo = new Infragistics.Win.Misc.UltraLabel();
             this.dteRequiredDateTo = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+            this.cbxOverdueOnly = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cbxHideUnapprovedLines = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cbxHideUnreleasedLines = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cmbOperator = new Infragistics.Win.UltraWinGrid.UltraCombo();
@@ -286,6 +336,16 @@
             this.dteRequiredDateTo.Name = "dteRequiredDateTo";
             this.dteRequiredDateTo.Size = new System.Drawing.Size(121, 21);
             this.dteRequiredDateTo.TabIndex = 1;
+            // 
+            // cbxOverdueOnly
+            // 
+            this.cbxOverdueOnly.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.cbxOverdueOnly.Location = new System.Drawing.Point(297, 43);
+            this.cbxOverdueOnly.Name = "cbxOverdueOnly";
+            this.cbxOverdueOnly.Size = new System.Drawing.Size(121, 20);
+            this.cbxOverdueOnly.TabIndex = 1;
+            this.cbxOverdueOnly.Text = "Overdue Only";
+            this.cbxOverdueOnly.CheckedChanged += new System.EventHandler(this.cbxOverdueOnly_CheckedChanged);
             // 
             // cbxHideUnapprovedLines
             // 
@@ -388,6 +448,7 @@
             this.Controls.Add(this.cmbOperator);
             this.Controls.Add(this.cbxHideUnreleasedLines);
             this.Controls.Add(this.cbxHideUnapprovedLines);
+            this.Controls.Add(this.cbxOverdueOnly);
             this.Controls.Add(this.dteRequiredDateTo);
             this.Controls.Add(this.dteRequiredDateFrom);
             this.Controls.Add(this.lblRequiredDateFrom);
@@ -411,6 +472,7 @@
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.btnEdit, 0);
             this.Controls.SetChildIndex(this.btnSaveAsPDF, 0);
+            this.Controls.SetChildIndex(this.cbxOverdueOnly, 0);
             this.Controls.SetChildIndex(this.dteRequiredDateTo, 0);
             this.Controls.SetChildIndex(this.cbxHideUnapprovedLines, 0);
             this.Controls.SetChildIndex(this.cbxHideUnreleasedLines, 0);
